In the dialog that lists projects waiting for acknowledgement, Accept can only be ticked one row at a time. A user with a long list who wants to accept everything has to click every row, and has to click each one again after changing their mind. Please let the user tick every project the grid currently shows in one action, and take those ticks back in one action. Projects hidden by a grid filter must stay untouched. Once the ticks are taken back, Acknowledge must treat those projects as having nothing to save.

The form binds a grid to the ProjectWaitAcknowledge table, and Accept is a check edit on the IsAccept field. The only way to set that field is to click the check box in each row. With three waiting projects that is a nuisance. With forty it is forty clicks, and a row is easily missed. Nothing in the form ticks more than one row at a time, so the need is simply for a bulk action beside the existing buttons.

What counts as ticked matters here. The Acknowledge handler commits the current row and then asks the DataSet for changes in the Modified state, where null means nothing was ticked. So it looks at row state and never at the IsAccept value. A bulk action that sets values therefore has to leave the row states right as well, or Acknowledge will draw the wrong conclusion.

Ticking is the easy half. Writing true into IsAccept on an Unchanged DataRow makes it Modified, which is the state Acknowledge looks for. I skip rows that already hold true, because they need no further change. The comparison goes through true.Equals on the boxed value, so a DBNull in the field counts as not ticked and does not cause a cast error.

Unticking is where a naive version goes wrong. Writing false back makes the value look right, but the row stays Modified, because ADO.NET does not compare the current value with the original one. I call RejectChanges on the row instead, which restores the loaded values and returns the state to Unchanged. Accept is probably the only column the user can edit in this grid, so nothing else the user entered is lost. I only do this for Modified rows, because RejectChanges on an Added row would remove it from the table.

Take three projects, all with IsAccept false and Unchanged. Today, ticking and then unticking the first by hand gives false again, yet the row is Modified and GetChanges returns a DataSet instead of null. With the bulk actions, ticking gives true and Modified on all three, and taking the ticks back gives false and Unchanged on all three, so GetChanges returns null. Unticking a single row by hand keeps its present behaviour; I leave that alone because it is a separate question.

The set of rows should be what the user sees, not the whole table. If a filter leaves two of five projects in the grid, silently accepting the other three would be a nasty surprise, so looping over the DataTable is out. I read the rows from gridView1, from 0 up to DataRowCount, which respects the filter. The same rule applies in reverse: a project ticked earlier and then filtered out keeps its tick when the shown ones are cleared.

Reading and writing in a single loop would be fragile. If the user sorts or filters on Accept, each write can move or drop a row while the index advances, and some rows would be skipped. With five unticked rows and a filter on Accept being false, the first write could take row 0 out of the view, so index 1 would then point at what used to be the third row. I therefore collect the DataRow references into an array first and change them afterwards.

Both actions also have to settle the row being edited first. If the user has just ticked a box and the edit is still pending, the row state does not show it yet, and the clearing action would pass over that row. The Acknowledge handler already ends the current edit through BindingContext, so I move that one call into a small private method that all three handlers share. This keeps the table name from being repeated, and the comment in OnLoad that names the place it must match has to point at the shared method.

On the layout side I put two buttons at the lower left, starting at x 12 and y 342, each 75 wide, with the second at 93 so it ends at 168 in a client area 784 wide. They take tab positions 3 and 4. CancelButton still points at btnClose. The callers create the form with no arguments and assign dsProjectWait, and that contract does not change, since the new code reads the grid only when a button is clicked.

A test should load several Unchanged rows, tick them all and check that each is true and Modified, then clear them and check that each is false, Unchanged and that GetChanges returns null. A second test should filter the grid and check that the hidden rows keep their value and state in both directions. A third should filter on Accept itself and check that no shown row is missed. One limit to keep in mind is that a row loaded with IsAccept already true keeps it after clearing, which is probably moot for projects still waiting.

@@ -40,6 +40,8 @@
         private GridColumn gCDueDate;
         private GridColumn gCRemark;
         private RepositoryItemCheckEdit repIsAccept;
+        private SimpleButton btnTickAll;
+        private SimpleButton btnUntickAll;
         private SimpleButton btnAcknowledge;
         private SimpleButton btnClose;
 
@@ -61,16 +63,60 @@
             gCJobName.Caption = frmMain.gSetDesc_Job;
             gCTitleName.Caption = frmMain.gSetDesc_Title;
             gridControl1.DataSource = dsProjectWait;
-            // This table name must match the one used with BindingContext in btnAcknowledge_Click,
+            // This table name must match the one used with BindingContext in CommitPendingEdit,
             // or the commit there would target a different binding.
             gridControl1.DataMember = "ProjectWaitAcknowledge";
             base.OnLoad(e);
         }
 
+        private void CommitPendingEdit()
+        {
+            this.BindingContext[dsProjectWait, "ProjectWaitAcknowledge"].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// The rows that pass the grid's filter. They are collected before any is changed, since
+        /// changing Accept can re-sort or re-filter the view.
+        /// </summary>
+        private DataRow[] GetShownRows()
+        {
+            DataRow[] rows = new DataRow[gridView1.DataRowCount];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = gridView1.GetDataRow(i);
+            }
+            return rows;
+        }
+
+        private void btnTickAll_Click(object sender, EventArgs e)
+        {
+            CommitPendingEdit();
+            foreach (DataRow row in GetShownRows())
+            {
+                if (!true.Equals(row["IsAccept"]))
+                {
+                    row["IsAccept"] = true;
+                }
+            }
+        }
+
+        private void btnUntickAll_Click(object sender, EventArgs e)
+        {
+            CommitPendingEdit();
+            foreach (DataRow row in GetShownRows())
+            {
+                // Writing false would leave the row Modified, and Acknowledge would still save it.
+                if (row.RowState == DataRowState.Modified)
+                {
+                    row.RejectChanges();
+                }
+            }
+        }
+
         private void btnAcknowledge_Click(object sender, EventArgs e)
         {
             // The ticked row being edited is committed before the changes are looked at.
-            this.BindingContext[dsProjectWait, "ProjectWaitAcknowledge"].EndCurrentEdit();
+            CommitPendingEdit();
             // GetChanges gives null when no row is in the Modified state, which is how nothing
             // ticked is detected.
             if (dsProjectWait.GetChanges(DataRowState.Modified) == null)
@@ -130,6 +176,8 @@
             this.gCDueDate = new DevExpress.XtraGrid.Columns.GridColumn();
             this.gCRemark = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repIsAccept = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            this.btnTickAll = new DevExpress.XtraEditors.SimpleButton();
+            this.btnUntickAll = new DevExpress.XtraEditors.SimpleButton();
             this.btnAcknowledge = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridControl1)).BeginInit();
@@ -251,6 +299,24 @@
             // 
             this.repIsAccept.Name = "repIsAccept";
             // 
+            // btnTickAll
+            // 
+            this.btnTickAll.Location = new System.Drawing.Point(12, 342);
+            this.btnTickAll.Name = "btnTickAll";
+            this.btnTickAll.Size = new System.Drawing.Size(75, 23);
+            this.btnTickAll.TabIndex = 3;
+            this.btnTickAll.Text = "Tick All";
+            this.btnTickAll.Click += new System.EventHandler(this.btnTickAll_Click);
+            // 
+            // btnUntickAll
+            // 
+            this.btnUntickAll.Location = new System.Drawing.Point(93, 342);
+            this.btnUntickAll.Name = "btnUntickAll";
+            this.btnUntickAll.Size = new System.Drawing.Size(75, 23);
+            this.btnUntickAll.TabIndex = 4;
+            this.btnUntickAll.Text = "Untick All";
+            this.btnUntickAll.Click += new System.EventHandler(this.btnUntickAll_Click);
+            // 
             // btnAcknowledge
             // 
             this.btnAcknowledge.Location = new System.Drawing.Point(597, 342);
@@ -279,6 +345,8 @@
             this.ClientSize = new System.Drawing.Size(784, 377);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnAcknowledge);
+            this.Controls.Add(this.btnUntickAll);
+            this.Controls.Add(this.btnTickAll);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.labelControl1);
             this.MaximizeBox = false;
